The page settings panel reloads its fields from the page whenever the current tab changes, so a name, description or short-name kind that has been typed but not applied is lost as soon as the user glances at another tab. Unapplied edits should be kept separately for each page while the panel stays active and shown again when the user returns to that page. Fields the user left alone must still show the page's current values, nothing may reach a page before Apply, and deactivating the panel should still discard everything unapplied.

The panel holds three values of its own, the name, the description and the short-name kind, and they reach the page only when Apply runs. When the current tab changes, OnCurrentTabWorkspaceChanged goes straight to RegisterCurrentWorkspace, which replaces the reference and overwrites all three values from the new workspace. Nothing looks at what was in the fields first. The header comment says as much: each switch drops any edits not yet applied.

That is awkward for this particular panel, because it follows the active tab. Someone writing a description of a page quite naturally looks at a neighbouring page while doing so, and that look costs them the text. The loss is silent, too, since the fields simply show the other page's values and, on return, the stored ones.

Take page A with the name "Plan" and no description, and page B with the name "Notes". The user types "Plan 2" over A's name, switches to B and comes back. Under the present lines the field shows "Notes" on B and then "Plan" on A, so "Plan 2" is gone. With the new lines the move to B stores "Plan 2" as a pending name for A, B shows "Notes", and the return to A shows "Plan 2" again, while A itself still holds "Plan" until Apply.

One easy way out would be to apply the fields automatically on a switch. I reject it because it breaks the rule that edits stay in the view model until ApplyCommand writes them; a half-typed name would land on the page. Asking the user at each switch is no better, since a tab change arrives here as something that has already happened and there is no way in this handler to hold it back. Keeping the edits per page respects both facts.

The next question is how to tell an edit from a value that was merely loaded. Comparing the fields with the workspace at the moment of leaving looks sufficient, but it goes wrong if the page was renamed by some other route while the panel showed it. The untouched field would then differ from the page, be mistaken for an edit, and bring the old name back later. So I keep the values as they were loaded and compare against those instead.

For the same reason I remember only the fields that were edited, with null meaning untouched. Suppose the user edits only A's description to "Draft", leaves, and A's name changes from "Plan" to "Plan B" in the meantime. On return the description comes back as "Draft" and the name is read from the page as "Plan B". Restoring all three fields as a block would show "Plan", and the next Apply would quietly undo the rename.

Since null means untouched, a field the user has cleared needs a different representation. A cleared name is kept as an empty string, so it returns as empty rather than falling through to the stored name. Apply already stores a blank name or description as null, and I want the comparison to follow the same rule: going from null to an empty box, or to spaces, is not an edit, because applying it would change nothing. Putting that rule in one small helper used by both Apply and the comparison keeps the two from drifting apart.

Apply has to move the loaded values forward as well. Otherwise, after "Plan 2" is applied to A, the field would still differ from the loaded "Plan" and the switch away would record an edit that has already been written. I copy the field values rather than read the page back, so that whatever the page does with a value in its setter, an applied field counts as settled, and the next visit reads it from the page as it does now. The copy happens right after the three assignments and before the display refresh, which still comes once, after every value is set.

For storage I choose ConditionalWeakTable keyed by the workspace. A plain dictionary would work, but it would hold every page with pending edits for as long as the panel stays active, including pages whose tabs have been closed. The weak table lets those go, and it compares keys by reference, which is right for pages that might share a name. An entry is removed when its page is shown again and recorded afresh on leaving if the fields still differ, so the Add call never meets an existing key.

Deactivation is where everything unapplied ends today: the reference is cleared, and the next activation loads from the page. I keep that by replacing the table there. It also leaves the user a simple way to throw edits away without a new button. I assign a new table instead of calling Clear, as Clear is missing on the older framework and I have not checked which target this project uses.

Some cases need no special treatment. With no current workspace there is nothing to attach edits to, so whatever is in the fields is dropped, and loading still gives null, null and Content. If the tab event fires again for the page already shown, its edits are stored and taken straight back, so the fields survive. If the same field is edited here and changed elsewhere, the panel shows the user's text and Apply writes it, which is what Apply does with the field already. The header comment does have to change, since it promises that a switch drops edits.

A test should pin down the round trip from A to B and back for each of the three values, and that A's own properties do not change along the way. It should cover a cleared name returning as empty, an untouched field picking up a change made on the page meanwhile, and edits surviving two round trips in a row. It should also check that applied values leave nothing pending, and that deactivating and activating again shows the page's stored values.

@@ -1,12 +1,14 @@
 /*
  * Lets the user view and edit the name, description and short-name kind of the shell's current tab
  * workspace. On activation it copies those values into its own fields and subscribes to tab
- * changes, so each switch reloads them and drops any edits not yet applied. Deactivation
- * unsubscribes and forgets the workspace. Edits stay in this view model until ApplyCommand writes
- * them to the workspace and asks it to refresh its display properties.
+ * changes, so each switch reloads them. Edits not yet applied are remembered per workspace and
+ * shown again when its tab becomes current. Deactivation unsubscribes, forgets the workspace and
+ * drops all remembered edits. Edits stay in this view model until ApplyCommand writes them to the
+ * workspace and asks it to refresh its display properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
@@ -28,6 +30,15 @@
         private string _workspaceName;
         private string _description;
         private DisplayNameType _displayNameType;
+
+        // The values last loaded from or applied to the current workspace. A field that differs
+        // from its loaded value holds an edit that is not applied yet.
+        private string _loadedWorkspaceName;
+        private string _loadedDescription;
+        private DisplayNameType _loadedDisplayNameType;
+
+        // The keys are weak, so remembered edits do not keep a closed page alive.
+        private ConditionalWeakTable<IWorkspace, PendingEdits> _pendingEdits = new();
 
         public WorkspaceSettingsDocumentViewModel()
         {
@@ -84,23 +95,63 @@
             // With the reference gone, ApplyCommand is disabled until the next activation, though
             // the fields keep their last values.
             _currentWorkspace = null;
+            // Unapplied edits live only while the panel is active.
+            _pendingEdits = new ConditionalWeakTable<IWorkspace, PendingEdits>();
 
             base.OnDeactivate(close);
         }
 
         private void OnCurrentTabWorkspaceChanged(IWorkspace workspace, object dummy)
         {
+            // The fields still belong to the previous workspace here.
+            RememberPendingEdits();
             RegisterCurrentWorkspace(workspace);
         }
 
         private void RegisterCurrentWorkspace(IWorkspace workspace)
         {
             _currentWorkspace = workspace;
-            WorkspaceName = workspace?.WorkspaceName;
-            Description = workspace?.Description;
             // With no current tab the workspace is null, so the name and description become null
             // and the kind falls back to Content.
-            DisplayNameType = workspace?.ShortDisplayNameType ?? DisplayNameType.Content;
+            _loadedWorkspaceName = workspace?.WorkspaceName;
+            _loadedDescription = workspace?.Description;
+            _loadedDisplayNameType = workspace?.ShortDisplayNameType ?? DisplayNameType.Content;
+
+            // The entry is taken out; leaving the page records it again if it is still unapplied.
+            PendingEdits edits = null;
+            if (workspace != null && _pendingEdits.TryGetValue(workspace, out edits))
+                _pendingEdits.Remove(workspace);
+
+            WorkspaceName = edits?.WorkspaceName ?? _loadedWorkspaceName;
+            Description = edits?.Description ?? _loadedDescription;
+            DisplayNameType = edits?.DisplayNameType ?? _loadedDisplayNameType;
+        }
+
+        private void RememberPendingEdits()
+        {
+            if (_currentWorkspace == null)
+                return;
+
+            var name = GetEditedText(_workspaceName, _loadedWorkspaceName);
+            var description = GetEditedText(_description, _loadedDescription);
+            var kindEdited = _displayNameType != _loadedDisplayNameType;
+            if (name == null && description == null && !kindEdited)
+                return;
+
+            _pendingEdits.Add(_currentWorkspace, new PendingEdits
+            {
+                WorkspaceName = name,
+                Description = description,
+                DisplayNameType = kindEdited ? _displayNameType : (DisplayNameType?)null,
+            });
+        }
+
+        /// <summary>
+        /// Returns null for a text that was not edited; a cleared text is returned as empty.
+        /// </summary>
+        private static string GetEditedText(string current, string loaded)
+        {
+            return NullIfBlank(current) != NullIfBlank(loaded) ? (current ?? string.Empty) : null;
         }
 
         /// <summary>
@@ -109,12 +160,32 @@
         /// </summary>
         private void Apply()
         {
-            _currentWorkspace.WorkspaceName = string.IsNullOrWhiteSpace(_workspaceName) ? null : _workspaceName;
-            _currentWorkspace.Description = string.IsNullOrWhiteSpace(_description) ? null : _description;
+            _currentWorkspace.WorkspaceName = NullIfBlank(_workspaceName);
+            _currentWorkspace.Description = NullIfBlank(_description);
             _currentWorkspace.ShortDisplayNameType = _displayNameType;
+
+            // The applied values are no longer pending edits.
+            _loadedWorkspaceName = _workspaceName;
+            _loadedDescription = _description;
+            _loadedDisplayNameType = _displayNameType;
+
             // This runs after all three assignments, so the page refreshes its display once, with
             // every new value already set.
             _currentWorkspace.NotifyOfDisplayPropertiesChange();
         }
+
+        private static string NullIfBlank(string text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        /// <summary>
+        /// The unapplied edits of one page. A null value means that the field was not edited.
+        /// </summary>
+        private sealed class PendingEdits
+        {
+            public string WorkspaceName { get; set; }
+
+            public string Description { get; set; }
+
+            public DisplayNameType? DisplayNameType { get; set; }
+        }
     }
 }
